A line that has been put into its "LightLine_FadeInOut" mode keeps pulsing after it is switched to "Line", "Light" or "LightLine", so a line that should be steadily lit fades away and comes back. Choosing a steady mode should end the pulse and leave the line fully lit. The pulse itself is also fixed in code: its speed and how far it dims should be adjustable per line in the inspector, with today's timing and full fade as the defaults. The fade should run evenly to both ends instead of jumping on its last step.

SetLightLine picks a mode from a string, and tick moves the pulse forward by one step per call whenever m_isPlay is true. The "LightLine_FadeInOut" branch is the one that sets m_isPlay to true. The branches for "Line", "Light" and "LightLine" switch the two objects and set m_Line.alpha to 1.0f, but they leave m_isPlay as they find it. The steady modes therefore look right for the moment of the call and then go wrong on the next tick if a pulse was already running.

A concrete sequence shows it. Ten calls into the first fade, m_iTimer is 10 and the alpha is about 0.67. SetLightLine(true, "Line") now puts the alpha back to 1, but m_isPlay is still true and m_iTimer is still 10. The next tick gives 0.967, and after nineteen ticks the alpha is about 0.37. On the twentieth m_iTimer reaches 30 and the sprite drops straight to 0. A line that was asked to be steady has disappeared, and it then starts to fade back in.

The other half of the cycle misbehaves differently. If the switch happens while m_isShine is true, the alpha is set to 1 and tick keeps adding 0.033 to it, so the value climbs past full until the counter reaches 30 and snaps it back to 1. After that the fade-out begins. Both cases have the same cause: the steady branches take over the display without ending the animation that also writes to it.

The fix for that part is for each recognised steady mode to clear m_isPlay. I do it inside the branches and not once at the top of SetLightLine, because the summary promises that an unrecognised state with true changes nothing. Clearing the flag before the string is examined would quietly stop a running pulse on a misspelled mode, which is a different result from today's. Keeping it in the branches preserves that promise, and I spell out in the summary that a running pulse goes on in that case.

"LightLine" and "LightLine_FadeInOut" already do the same thing to both objects and to the alpha, and differ only in whether the pulse runs. I fold them into one branch that sets m_isPlay from the comparison with the fading mode. Resetting m_iTimer there has no visible effect for the steady mode, since tick returns early when m_isPlay is false, and the fading mode still begins from full alpha each time it is requested, even if it was already running.

The second need is the shape of the pulse. Today the numbers 30 and 0.033 are written into both halves of tick, and they only roughly agree: twenty-nine steps of 0.033 come to 0.957, so the last step has to jump the remaining 0.043. Changing the speed would mean changing two step sizes and two limits together, and a dimmest level above zero would need yet another constant. Simply turning those literals into fields would carry that coupling over to whoever tunes the values.

So I compute the alpha from the position in the cycle instead of accumulating it. m_iTimer now counts through a whole cycle and goes back to zero at twice the half length. Mathf.PingPong turns that count into a distance from full alpha that rises and then falls, and Mathf.Lerp maps it between 1 and the chosen lowest alpha. The direction follows from the counter, so m_isShine no longer has a purpose, and no error can build up from one call to the next.

The settings are m_iFadeTicks, the number of tick calls in each half, and m_fMinAlpha, the alpha at the dimmest point. They are public fields so they can be set per object in the inspector, with initial values of 30 and 0. I keep the length in calls and do not convert it to seconds with Time.deltaTime: tick is driven by its owner, and its pace is probably chosen there. Moving to real time would change how fast the existing lines pulse.

With the defaults, the first call gives about 0.967 both before and after. Call fifteen gives 0.505 today and 0.5 with the new calculation, and call twenty-nine gives about 0.043 today and 0.033 afterwards. Call thirty is 0 and call sixty is 1 in both. The tiny differences in between are the even fade being asked for. With m_iFadeTicks at 10 and m_fMinAlpha at 0.4, call five gives 0.7, call ten gives 0.4 and call twenty is back at 1.

A few settings need care. A half length of zero or less would divide by zero or never make sense as a cycle, so tick treats anything below one as one, which simply alternates between the two ends. If someone shortens the length while a pulse is running, the counter may already be past the new end; the wrap uses a greater-or-equal comparison, so the next call restarts the cycle at full alpha. The Range attribute keeps m_fMinAlpha between 0 and 1 in the inspector, though it does not restrict a value assigned from code.

LineAndIconShowMgr holds an array of twenty LineUnit objects, so the method names, the parameters and the mode strings all stay as they are. What still has to be checked is whether that manager moves a line from the fading mode to a steady one and somehow counts on the fade continuing. That is improbable, given that the steady branches explicitly restore full alpha.

A test should start the fading mode, tick ten times, switch to each steady mode in turn and confirm that the alpha is still 1 after sixty more ticks. It should also switch during the fade back in, and check that an unrecognised state leaves a running pulse moving. For the shape, it should pin the default values at calls fifteen, thirty and sixty, the shorter and shallower example above, and a half length of zero.

@@ -1,8 +1,9 @@
 /*
  * Controls a pay line made of two objects: index 0, and index 1, whose UISprite Start caches.
  * SetLightLine chooses which objects are active. Its "LightLine_FadeInOut" mode starts a pulse on
- * sprite 1 that tick, called by its owner, advances once per call. Start must have run before
- * SetLightLine or tick, since both use the cached sprite.
+ * sprite 1 that tick, called by its owner, advances once per call. The pulse runs until another
+ * mode is set or the line is hidden; m_iFadeTicks and m_fMinAlpha set its speed and depth.
+ * Start must have run before SetLightLine or tick, since both use the cached sprite.
  */
 using Game48;
 using UnityEngine;
@@ -19,7 +20,17 @@
         private UISprite m_Line;
 
         private bool m_isPlay;
-        private bool m_isShine;
+
+        /// <summary>
+        /// Number of tick calls each half of the pulse lasts. Values below 1 count as 1.
+        /// </summary>
+        public int m_iFadeTicks = 30;
+
+        /// <summary>
+        /// Alpha of the sprite at the dimmest point of the pulse.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float m_fMinAlpha = 0.0f;
 
         private int m_iTimer;
 
@@ -29,9 +40,10 @@
         }
 
         /// <summary>
-        /// Each half of the pulse lasts 30 calls. The alpha changes by 0.033 per call for 29 calls,
-        /// about 0.96 in total, and then snaps to 0 or 1, so a full cycle takes 60 calls. The pulse
-        /// starts by fading out because SetLightLine clears m_isShine.
+        /// Each half of the pulse lasts m_iFadeTicks calls. The alpha goes evenly from 1 down to
+        /// m_fMinAlpha and back, and is computed from m_iTimer, the position in the full cycle.
+        /// The pulse starts by fading out because SetLightLine sets m_iTimer to 0, which is full
+        /// alpha.
         /// </summary>
         public void tick()
         {
@@ -39,37 +51,19 @@
 
             m_iTimer++;
 
-            if (m_isShine == true)
-            {
-                if (m_iTimer < 30)
-                {
-                    m_Line.alpha += 0.033f;
-                }
-                else
-                {
-                    m_Line.alpha = 1.0f;
-                    m_isShine = false;
-                    m_iTimer = 0;
-                }
-            }
-            else
-            {
-                if (m_iTimer < 30)
-                {
-                    m_Line.alpha -= 0.033f;
-                }
-                else
-                {
-                    m_Line.alpha = 0.0f;
-                    m_isShine = true;
-                    m_iTimer = 0;
-                }
-            }
+            int _half = Mathf.Max(1, m_iFadeTicks);
+            if (m_iTimer >= _half * 2) { m_iTimer = 0; }
+
+            // 0 at full alpha, 1 at the dimmest point.
+            float _fade = Mathf.PingPong(m_iTimer, _half) / _half;
+            m_Line.alpha = Mathf.Lerp(1.0f, m_fMinAlpha, _fade);
         }
 
         /// <summary>
-        /// An unrecognised state with true changes nothing. False hides both objects and stops the
-        /// pulse without resetting the sprite alpha.
+        /// "Line", "Light" and "LightLine" are steady and end a running pulse. "LightLine_FadeInOut"
+        /// starts the pulse from full alpha, even if it was already running.
+        /// An unrecognised state with true changes nothing, so a running pulse goes on. False hides
+        /// both objects and stops the pulse without resetting the sprite alpha.
         /// </summary>
         public void SetLightLine(bool _isAcive, string _State = "")
         {
@@ -77,30 +71,25 @@
             {
                 if (_State == "Line")
                 {
+                    m_isPlay = false;
                     m_LightLine[0].SetActive(false);
                     m_LightLine[1].SetActive(true);
                     m_Line.alpha = 1.0f;
                 }
                 else if (_State == "Light")
                 {
+                    m_isPlay = false;
                     m_LightLine[0].SetActive(true);
                     m_LightLine[1].SetActive(false);
                     m_Line.alpha = 1.0f;
                 }
-                else if (_State == "LightLine")
-                {
-                    m_LightLine[0].SetActive(true);
-                    m_LightLine[1].SetActive(true);
-                    m_Line.alpha = 1.0f;
-                }
-                else if (_State == "LightLine_FadeInOut")
+                else if (_State == "LightLine" || _State == "LightLine_FadeInOut")
                 {
                     m_LightLine[0].SetActive(true);
                     m_LightLine[1].SetActive(true);
                     m_Line.alpha = 1.0f;
                     m_iTimer = 0;
-                    m_isPlay = true;
-                    m_isShine = false;
+                    m_isPlay = (_State == "LightLine_FadeInOut");
                 }
             }
             else
